A caller of tran-status gets only Status and a Message such as "Transaction PENDING". The bank's reply also carries a response code, a status description and the order id, but these never reach the caller, so anyone who wants to know why a payment did not succeed has to dig through logs. Let callers ask for these values by sending the header IncludeBankDetails: true. The answer should then carry the bank's code, status, description and order id beside Status and Message, including on a 400 once the bank's reply has been read. Callers without the header must see no difference.

The gap sits at the end of the status check. After the bank's XML is deserialized into resObj, the code compares resObj.Body.RESPCODE with "00" and the lower-cased status with "success". On the non-success path it sets response.Message to "Transaction " plus resObj.Body.status and returns response. The code that drives the comparison is thrown away as far as the caller is concerned, and so is the description.

That matters because a status word is a coarse answer. Two replies that both say FAILED can have different codes, and a plaza operator would probably treat a declined payment differently from a timeout at the bank. The information is already parsed and in memory at that moment, so the only thing missing is a way to hand it over to the party that asked.

Take a reply with RESPCODE "91", status "PENDING" and statusDesc "Awaiting customer". Today the first comparison fails, Message becomes "Transaction PENDING" and the caller gets that with a Status value and nothing else. With IncludeBankDetails: true the same reply gives the same Status and Message, plus BankResponseCode "91", BankStatus "PENDING", BankStatusDescription "Awaiting customer" and BankOrderId with whatever order id the bank echoes. Without the header the result is exactly the present one.

I want this to be opt-in. Adding four fields to every answer is harmless to a tolerant JSON client, but a strict one may reject members it does not know, and I have no way to rule that out for the plaza clients. Putting the code into Message would be worse, since somebody may compare that text. So Message keeps its form, and the comment beside it says that the code and description travel only in the extended answer.

For the switch itself, a query parameter on the action is the obvious alternative. I decide against it because the action reads Request.Body by hand. Once an action has a bound parameter, the framework prepares its value providers, and for a request sent with a form content type that can consume the body before the action sees it. A client that posts JSON under a careless content type could then break without having asked for anything. A header avoids that risk, and it matches how BankUri and MerchantKey already arrive in the same method.

The extended answer is a small private class deriving from UpiHelper.TranStatusResponse. Inheriting keeps Status and Message, along with any serialization attributes they may have, identical in both forms, which an anonymous object would not guarantee. It stays private because nothing outside the controller needs it, and because a public class cannot derive from a less accessible one; I do not want to depend on how UpiHelper is declared. The serializer works from the runtime type and public properties, so a private class should be written out like any other, though I want a test over real HTTP to confirm it.

Where the object is swapped in matters. I do it inside the try, right after the two headers are read, copying the Status and Message that response holds at that point and then assigning the new object to response. From there the existing returns need no change, because they all send response. Keeping the header read inside the try also means that a problem while reading it still ends in the same 400 as a problem reading the other headers.

The bank's values are copied directly after deserialization and before the comparison with "00". This order is deliberate. If the reply has RESPCODE "00" but no status element, calling ToLower on a null status throws and the catch answers with a 400. Today that 400 says nothing about the code. With the header, the same 400 carries BankResponseCode "00" and a null BankStatus, which shows the caller precisely what was odd about the reply.

The same goes for a failure that happens after a success reply. The catch comment already explains that the 400 then still holds Status 1 with Transaction Success. With the option on, the bank's code and description are there as well, and I extend that comment accordingly. If the exception comes before the bank's reply is read, for example because posting fails, the four fields are simply null, which tells the caller that there is no bank answer to look at.

A reply without Body needs no special handling. The comparison throws on it now and ends in the catch; with the header the copy throws a few lines earlier and ends in the same catch, with the four fields still null. I leave that alone rather than give it a new meaning.

For the header value I use bool.TryParse, so "true" and "True" switch the option on, while "false", an absent header and anything unreadable such as "1" leave it off. Refusing an unreadable value with an error would be stricter, but a failed status check is a high price for a mistyped optional header, and the plain answer is still correct. The helper's comment states this so nobody expects "1" to work.

A test should pin down four things. A request without the header returns only Status and Message. The "91" reply with the header returns all six values, with Message still "Transaction PENDING". A reply with "00" and no status returns a 400 holding the code. A failed post with the header returns a 400 whose bank fields are null. I also want the success path checked with the header on, to see Status 1 together with BankResponseCode "00". The JSON casing of the new names follows whatever policy the application configures, so the test should compare them in the same casing as Status and Message.

@@ -204,7 +204,9 @@
         /// Status check driven by a JSON CheckStatus body: its TransactionId, Extra2 and Extra3
         /// become orderId, PlazaCode and OrgId, and the MerchantKey header becomes Mid. The request
         /// is signed and posted the same way as in generate-qr, and only a success reply updates
-        /// the database.
+        /// the database. With the header IncludeBankDetails: true the answer also carries the
+        /// bank's response code, status, status description and order id beside Status and
+        /// Message; without it only Status and Message are returned.
         /// </summary>
         [HttpPost("tran-status")]
         public async Task<ActionResult<string>> TranStatus()
@@ -221,6 +223,20 @@
             {
                 var bankUri = Request.Headers["BankUri"].FirstOrDefault();
                 var MerchantKey = Request.Headers["MerchantKey"].FirstOrDefault();
+
+                // The extended answer takes over the values response holds at this point and then
+                // replaces it, so every return below, the 400 in the catch included, sends it.
+                BankTranStatusResponse bankDetails = null;
+                if (WantsBankDetails())
+                {
+                    bankDetails = new BankTranStatusResponse()
+                    {
+                        Status = response.Status,
+                        Message = response.Message
+                    };
+                    response = bankDetails;
+                }
+
                 string requestBody = "";
                 
                 // Without leaveOpen, disposing this reader also disposes Request.Body, and the
@@ -282,6 +298,16 @@
                     resObj = (PlazaRespChktxnStatus)deserializer.Deserialize(reader);
                 }
 
+                // Copied before the reply is judged, so that a reply which makes the check below
+                // throw still shows the caller what the bank sent.
+                if (bankDetails != null)
+                {
+                    bankDetails.BankResponseCode = resObj.Body.RESPCODE;
+                    bankDetails.BankStatus = resObj.Body.status;
+                    bankDetails.BankStatusDescription = resObj.Body.statusDesc;
+                    bankDetails.BankOrderId = resObj.Body.orderId;
+                }
+
                 // RESPCODE must be exactly 00 and status any casing of success; because &&
                 // short-circuits, status is lower-cased only when the code is 00, and a reply
                 // without Body throws into the catch.
@@ -300,7 +326,9 @@
                 }
                  
                 // A non-success reply reports the bank's status, so PENDING gives Transaction
-                // PENDING, and a null status leaves just Transaction followed by a space.
+                // PENDING, and a null status leaves just Transaction followed by a space. The
+                // bank's code and description are not put into Message; they travel only in the
+                // extended answer.
                 response.Message = "Transaction " + resObj.Body.status;
 
                 return Ok(response);
@@ -311,6 +339,8 @@
 
                 // The 400 carries response as it stood when the exception occurred, so a database
                 // failure after a success reply still returns Status 1 with Transaction Success.
+                // In the extended answer the bank fields are filled if the bank's reply was read
+                // before the exception, and null otherwise.
                 return BadRequest(response);
             }
         }
@@ -323,5 +353,36 @@
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// True only when the IncludeBankDetails header reads as true in any casing. An absent
+        /// header, false, or a value that is not a boolean, such as 1, leaves the plain answer.
+        /// </summary>
+        private bool WantsBankDetails()
+        {
+            var headerValue = Request.Headers["IncludeBankDetails"].FirstOrDefault();
+
+            return bool.TryParse(headerValue, out var include) && include;
+        }
+
+        /// <summary>
+        /// The tran-status answer for callers that ask for the bank's own values. Status and
+        /// Message are inherited, so they are the same as in the plain answer; the other
+        /// properties stay null until a bank reply has been read.
+        /// </summary>
+        private class BankTranStatusResponse : UpiHelper.TranStatusResponse
+        {
+            /// <summary>RESPCODE exactly as the bank sent it.</summary>
+            public string BankResponseCode { get; set; }
+
+            /// <summary>The bank's status word in its original casing.</summary>
+            public string BankStatus { get; set; }
+
+            /// <summary>The bank's statusDesc text.</summary>
+            public string BankStatusDescription { get; set; }
+
+            /// <summary>The orderId named in the bank's reply.</summary>
+            public string BankOrderId { get; set; }
+        }
     }
 }
